An NPC can keep a spot reserved at an activity although it has been sent elsewhere or has attached to a different point. Its own old reservation can also count against it when it asks again. A reservation should last only while the NPC is heading for that spot, so places are not blocked needlessly.

In the Location case of NPCGetEntryPoint, the rules are asked for a free point while the NPC's earlier reservation still stands. The old point is released only after a new one has been found. If nothing is found, the method returns AttachPointsOthers[0] and leaves the earlier reservation in place, so the NPC walks to one spot and blocks another. SortOutNPCReservations has the same gap at the other end: it drops the joining NPC's reservation only when the point is not null and equals the reserved one.

Take an activity whose only free spot is P1, already reserved by the NPC that asks again. GetAvailablePoint(null, true) probably skips reserved points, so today it yields null, and the NPC is sent to the first other point while still holding P1. With the reservation given up first, P1 is free again, gets picked, and is reserved anew. Likewise, an NPC that reserved P1 but attaches at P2 fails the equality check today and keeps P1; afterwards P1 is freed as soon as it joins.

I want both places to go through CheckReservationCleanup, which the joining path already uses. The alternative of releasing only in the null branch would stop the leftover hold, but the NPC would still compete with itself for its own spot. Once the cleanup comes first, the NPC has no entry left, so a plain Add suffices and the replace branch has no purpose. On joining, cleanup has to precede the search for clashing NPCs, so that the newcomer is never told its own spot was taken, and it has to run for a null point too.

One visible difference is that an NPC asking twice may now get the same spot back instead of a different one. NPCMovement also calls NPCChangedTarget, which probably releases the reservation already on some routes; a second cleanup should then be harmless. Tests should pin down the repeated request with one spot, the request with none free, and joining at a point other than the reserved one.

@@ -351,6 +351,9 @@
                 }
 
                 // else just pick available attach-point
+                // An NPC holds at most one reservation. A previous one is given up before looking,
+                // so the NPC's own spot counts as free and is not kept when nothing is found.
+                CheckReservationCleanup(npc);
                 AttachmentPoint point = _attachmentRules.GetAvailablePoint(null, true);
 
                 if (point == null)
@@ -359,17 +362,7 @@
                     return _attachmentRules.AttachPointsOthers[0].transform.position;
                 }
 
-                // An NPC holds at most one reservation, so a previous one is released before it is
-                // replaced.
-                if (_attachmentReservations.ContainsKey(npc))
-                {
-                    ReleaseReservation(_attachmentReservations[npc], npc);
-                    _attachmentReservations[npc] = point;
-                }
-                else
-                {
-                    _attachmentReservations.Add(npc, point);
-                }
+                _attachmentReservations.Add(npc, point);
 
 
                 AddReservation(_attachmentReservations[npc], npc);
@@ -424,15 +417,12 @@
 
     private void SortOutNPCReservations(IslandNPC npc, AttachmentPoint point)
     {
+        // The NPC has joined, so its own reservation is dropped first, even when it was for
+        // another point. This also keeps the NPC from being evicted below.
+        CheckReservationCleanup(npc);
+
         if (point != null)
         {
-            // The NPC's own reservation of this point is dropped first, so it is not evicted
-            // below.
-            if (_attachmentReservations.ContainsKey(npc) && _attachmentReservations[npc] == point)
-            {
-                CheckReservationCleanup(npc);
-            }
-
             // Dump all npc's who tried to keep their spot
             if (_attachmentReservations.Keys.Count > 0)
             {
